Saving a group is not all-or-nothing. If filling in an existing group fails partway, its name may already have changed, and the error is shown while that half-edited group stays in the project. The role set stored on a group is also a live query over the form's binding, so later edits to the binding can change the group's roles without any save. A failed save should leave the group exactly as it was. A successful save should store a fixed set of roles.

SetGroup treats two kinds of work differently. For a new group it calls AddGroup, and on failure the catch removes the group again, so that path rolls back cleanly. For an existing group (Save), it sets grp.Name first and then assigns grp.Roles. If anything in the try throws, the catch only rethrows. ProcessCommand then turns the exception into StayWithError and skips prj.Commit. The in-memory group keeps the new name anyway, and the user sees an error for a change that partly happened.

The role assignment makes this worse. It is the Where/Select query itself, not a copy, as the existing comment admits. Building the query never throws, so a bad binding cannot fail inside SetGroup. The failure only shows up when something enumerates the roles, probably during prj.Commit, after the name is already changed. The stored query also keeps a reference to gdb. If the view keeps editing the same binding's Roles collection after a save, which is likely, the group's roles follow those edits without any command.

Take an existing group "Admins" with one role, and a binding with GroupName "Ops" and Roles null. Today SetGroup sets the name to "Ops", stores the query and returns normally. The NullReferenceException from gdb.Roles.Contains comes later, probably during the commit. The view shows StayWithError, but the group in memory is now "Ops". With the new lines, the role list is built with ToList before the group is touched. The exception is raised inside the try, the catch puts back "Admins" and the old role set, and the caller still gets StayWithError with the same message. In a second case, a save with binding roles containing "Reader" stores a list holding only that project role. Adding "Writer" to the binding afterwards no longer changes the group.

I could make ProcessCommand snapshot and restore the group. But SetGroup already owns the rollback for new groups and knows which case applies through originalResolved, so the restore belongs in its catch. Computing the list before AddGroup also means a bad role lookup no longer adds and then removes a new group. I capture the previous Roles reference as it is, without copying it, so restoring brings back exactly the value the group had, whatever its form. Dropping the identity Select changes nothing about which roles match. Matching stays by exact name, and unknown names are still ignored.

The catch still rethrows, so callers see the same exceptions and messages, and Create and Delete behave as before on success. The comments that describe the lazy query and the rollback have to change, and the grp parameter doc should mention the restore. A test should run Save with a binding whose Roles is null. It should check that the result is StayWithError and that the group keeps its original name. A second test should change the binding's roles after a successful Save and confirm the group's roles do not change.

@@ -303,6 +303,9 @@
     /// <param name="gdb">Group DataBinding Object</param>
     /// <param name="prj">Project Object</param>
     /// <param name="grp">Group (if not NULL then instance is saved to project, otherwise it is added) </param>
+    /// <remarks>
+    /// On failure an added group is removed again and an existing group gets its previous name and roles back.
+    /// </remarks>
     protected void SetGroup(GroupDataBinding gdb, IProject prj, IGroup grp = null)
     {
       // Missing inputs return silently here, although ProcessCommand has already rejected them.
@@ -312,26 +315,37 @@
       }
 
       // Records whether the group existed before, so only a group added by this call is removed on
-      // failure.
+      // failure; an existing group gets its previous name and roles back instead.
       var originalResolved = grp;
+      var originalName = grp == null ? null : grp.Name;
+      var originalRoles = grp == null ? null : grp.Roles;
       try
       {
+        // Roles are matched by exact name; names in the binding with no project role are ignored.
+        // The list is built and copied before the group is touched, so it does not follow later
+        // changes to the binding.
+        var roles = prj.Roles.Where(s => gdb.Roles.Contains(s.Name)).ToList();
+
         if (grp == null)
         {
           grp = prj.AddGroup();
         }
 
         grp.Name = gdb.GroupName;
-        // Roles are matched by exact name; names in the binding with no project role are ignored.
-        // The query is lazy and not copied here.
-        grp.Roles = prj.Roles.Where(s => gdb.Roles.Contains(s.Name)).Select(s => s);
+        grp.Roles = roles;
       }
       catch
       {
-        // Undo the AddGroup when filling a new group fails, then rethrow so the caller reports it.
+        // Undo the AddGroup when filling a new group fails, or restore the name and roles of an
+        // existing group, then rethrow so the caller reports it.
         if (grp != null && originalResolved == null)
         {
           prj.Remove(grp);
+        }
+        else if (originalResolved != null)
+        {
+          originalResolved.Name = originalName;
+          originalResolved.Roles = originalRoles;
         }
         throw;
       }
